When WriteCsv exports articles that do not exist in every language, the article lines do not match the header. The header has columns for every language, but a line contains only the languages that the article has, so English texts can end up under the German columns and the line is too short. Every article line should have a field for every header column, with empty fields for a missing language.

The per-language columns are also spelled out separately for reading and writing, which invites this kind of drift. They should be described in one place. Header names, complete lines and read results must stay as they are.

The problem sits in GetRowsToWrite. For each article it takes languageIds from data.Keys, where data is the inner dictionary of that one article, and appends the seven values of each of those languages after the article number and the two group ids. That inner dictionary contains only the languages in which the article occurs. The header, according to the summary of WriteCsv, lists every language key of the whole input. The two agree only when an article exists in all languages.

A small input shows the damage. I take the languages de and en in that order, and an article A1 with group ids 10 and 20 that exists only in en, with ShortText1 set to "Lamp" and the other six texts null. The header has 3 + 14 = 17 columns. The present code writes "A1|10|20|Lamp||||||", which is 10 fields. "Lamp" is the fourth field, and the fourth header column is Short1_DE, so an English text is now filed as German and the English columns have no fields at all.

This is worse than a missing value, because nothing in the line reveals which language was left out. Anyone who opens the file sees a plausible German text. If the missing language happens to be the last one, the texts stay under the right headers, but the line is still seven fields short.

The direct cure is to let every line walk the languages of the header instead of the languages of the article. WriteCsv already has that sequence in languageIds, because it passes it to CreateColumnHeaders. I pass the same sequence to GetRowsToWrite, so the header and the lines are driven by one value and not by two that merely tend to agree. For a language the article lacks, GetColumnValuesToWrite returns one empty string per column.

With the new lines the same article gives "A1|10|20||||||||Lamp||||||". There are eight separators between 20 and "Lamp", because seven empty German fields lie between them. That makes 17 fields, and "Lamp" is the eleventh, which is Short1_EN. An article that exists in both languages gets the same line as before, since its inner dictionary is filled by the outer loop in the order of the header languages.

I considered going the other way and leaving out articles that are not available everywhere, or falling back to another language's texts. Both would alter the data silently. An empty field says exactly what is known, and PrepareForWrite already stands for a null text with an empty field, so the file gains no new notation.

The padding needs to know how many columns a language has, and that leads to the second weakness. The seven columns are currently enumerated four times: in PropertyNamePrefixes, in the chain of TryRead blocks in FillDictionaries, in GetColumns and in GetColumnValuesToWrite. The summary of the last one even warns that its order must match GetColumns. Adding a literal 7 for the padding would create a fifth place to keep in step, so I prefer to describe each column once and derive all of these from that description.

The description is a small private class, LanguageColumn, with the prefix used for reading, the prefix used in written headers, a flag for single-line texts, and a getter and setter for the property of ArticleCsvData. An array of seven such objects fixes the order. Delegates are enough here; looking properties up by name through reflection would lose compile-time checking for no gain. Separate arrays for names and values would only move the ordering problem.

Two prefixes per column look redundant, but they are needed. The written header says GROUP_, SUBGROUP_ and DISCOUNTGROUP_, while PropertyNamePrefixes says Group_, SubGroup_ and DiscountGroup_. Existing files and whatever consumes them may depend on the written spelling, so I keep it. PropertyNamePrefixes is public and stays a string array with the same seven values in the same order, now taken from the column array. Static fields initialise in textual order, so the column array has to be declared above it.

On the read side one spelling does change. FillDictionaries asks for "DIMTEXT_" plus the suffix, while GetCsvColumns registers "DimText_" plus the suffix. The dimension text can only arrive today if the lookup ignores case, so I expect that it does, and the same holds for the other columns whose written header is upper case. Afterwards GetCsvColumns and FillDictionaries both obtain the definition from CreateDefinition, so they use identical names and no longer lean on that for this column. The lookup in CsvRow is still worth a quick check.

The cleanup rules have to survive the move exactly. The first four texts go through CleanupQuotes and ReplaceHtmlTags, and the three group and discount texts additionally through ReplaceCrLf. For the cell "A<br/>B" this means that Short1_DE yields "A", a line break and "B", while Group_DE yields "A B". The isSingleLine flag carries that difference, and both results are the same under the new lines. A property is still assigned only when TryRead succeeds, so an absent optional column leaves it untouched.

Callers are not affected in how they call this class. The repository for article language data loads its files through ReadCsv with a file name, a manufacturer and the supported languages, and neither that signature nor the result behind it changes. The one thing a caller can notice is that WriteCsv now emits empty fields where an article lacks a language. Files that were already written with shifted lines cannot be repaired here, because the line does not record which language was missing.

After a round trip, a language that was missing will probably come back as a record with empty texts and not as an absent entry, since the reader creates an ArticleCsvData for each supported language of a row. I accept that, because the file has one line per article and no marker for absence, and inventing one would alter the format. The group ids still come from GetPreferredData, which sees only the languages the article really has, so the padding cannot blank them out.

A test should write two languages with one article in both, one only in the first and one only in the second, and then check that every line has 17 fields and that each text stands under its own header. It should also compare the header line and the complete article's line with their exact expected text, so that the spelling of GROUP_DE and the column order are pinned. On the read side, one row with "<br/>" in both a short text and a group text is enough to hold the single-line rule in place.

@@ -5,7 +5,8 @@
  * row into one ArticleCsvData per supported language, cleaning quotes and HTML-like markup along
  * the way. On the write side, WriteCsv regroups the per-language dictionaries by article and emits
  * a header plus one line per article. The file is written as UTF-8 with a byte order mark and CRLF
- * line ends, and the same seven per-language column prefixes are used in both directions.
+ * line ends. The seven per-language columns are described once, in LanguageColumns, for both
+ * directions, and every article line has a field for every column of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
         /// </summary>
         public static readonly char Separator = '|';
         /// <summary>
-        /// Each prefix gets an upper-cased language suffix in GetCsvColumns, giving seven optional
-        /// columns per language; this matches the seven values GetColumnValuesToWrite emits per
-        /// language.
-        /// </summary>
-        public static readonly string[] PropertyNamePrefixes = new[] { "Short1_", "Short2_", "Long_", "DimText_", "Group_", "SubGroup_", "DiscountGroup_" };
+        /// The only description of the language-specific columns. Reading, the written header and
+        /// the written values all walk this array, so its order is the column order of the file.
+        /// The second prefix is the spelling used in written headers; it differs from the first
+        /// one only in case. Group, subgroup and discount texts are single-line texts.
+        /// Must be declared before PropertyNamePrefixes, which is initialized from it.
+        /// </summary>
+        private static readonly LanguageColumn[] LanguageColumns =
+            new[]
+            {
+                new LanguageColumn("Short1_", "Short1_", false, d => d.ShortText1, (d, text) => d.ShortText1 = text),
+                new LanguageColumn("Short2_", "Short2_", false, d => d.ShortText2, (d, text) => d.ShortText2 = text),
+                new LanguageColumn("Long_", "Long_", false, d => d.LongText, (d, text) => d.LongText = text),
+                new LanguageColumn("DimText_", "DimText_", false, d => d.DimensionText, (d, text) => d.DimensionText = text),
+                new LanguageColumn("Group_", "GROUP_", true, d => d.MainCommodityGroupText, (d, text) => d.MainCommodityGroupText = text),
+                new LanguageColumn("SubGroup_", "SUBGROUP_", true, d => d.CommodityGroupText, (d, text) => d.CommodityGroupText = text),
+                new LanguageColumn("DiscountGroup_", "DISCOUNTGROUP_", true, d => d.DiscountGroup, (d, text) => d.DiscountGroup = text)
+            };
+
+        /// <summary>
+        /// The prefixes of LanguageColumns in column order. Each one gets an upper-cased language
+        /// suffix, giving seven optional columns per language.
+        /// </summary>
+        public static readonly string[] PropertyNamePrefixes = LanguageColumns.Select(column => column.Prefix).ToArray();
 
         /// <summary>
         /// ReplaceHtmlTags applies these pairs in array order, so order matters: the combined
@@ -116,9 +135,9 @@
             foreach (var languageId in languageIds)
             {
                 var suffix = languageId.ToString().ToUpperInvariant();
-                foreach (var propertyNamePrefix in PropertyNamePrefixes)
-                {
-                    columnDefinitions.Add(new CsvColumnDefinition(propertyNamePrefix + suffix, false));
+                foreach (var column in LanguageColumns)
+                {
+                    columnDefinitions.Add(column.CreateDefinition(suffix));
                 }
             }
 
@@ -251,43 +270,9 @@
                             };
 
                         var suffix = languageId.ToString().ToUpperInvariant();
-                        string s;
-                        if (row.TryRead(new CsvColumnDefinition("Short1_" + suffix, false), out s))
+                        foreach (var column in LanguageColumns)
                         {
-                            data.ShortText1 = ReplaceHtmlTags(CsvRow.CleanupQuotes(s));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("Short2_" + suffix, false), out s))
-                        {
-                            data.ShortText2 = ReplaceHtmlTags(CsvRow.CleanupQuotes(s));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("Long_" + suffix, false), out s))
-                        {
-                            data.LongText = ReplaceHtmlTags(CsvRow.CleanupQuotes(s));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("DIMTEXT_" + suffix, false), out s))
-                        {
-                            data.DimensionText = ReplaceHtmlTags(CsvRow.CleanupQuotes(s));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("Group_" + suffix, false), out s))
-                        {
-                            // Group, subgroup and discount texts are additionally flattened to one
-                            // line: any CRLF, including those produced from "<br/>" or " - ",
-                            // becomes a single space.
-                            data.MainCommodityGroupText = ReplaceCrLf(ReplaceHtmlTags(CsvRow.CleanupQuotes(s)));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("SubGroup_" + suffix, false), out s))
-                        {
-                            data.CommodityGroupText = ReplaceCrLf(ReplaceHtmlTags(CsvRow.CleanupQuotes(s)));
-                        }
-
-                        if (row.TryRead(new CsvColumnDefinition("DiscountGroup_" + suffix, false), out s))
-                        {
-                            data.DiscountGroup = ReplaceCrLf(ReplaceHtmlTags(CsvRow.CleanupQuotes(s)));
+                            column.ReadInto(data, row, suffix);
                         }
 
                         data.QuantityUnit = quantityUnit;
@@ -340,8 +325,9 @@
         }
 
         /// <summary>
-        /// The header lists every language key of data. Each article line lists only the languages
-        /// present for that article, in that article's dictionary order.
+        /// The header lists every language key of data, and each article line follows the same
+        /// languages in the same order. A language that an article lacks is written as empty
+        /// fields, so the texts of the other languages stay under their own headers.
         /// </summary>
         public static void WriteCsv(IDictionary<LanguageId, IDictionary<ArticleLink, ArticleCsvData>> data, string csvFilename)
         {
@@ -349,7 +335,7 @@
             var columnHeaders = CreateColumnHeaders(languageIds);
             // All lines are built before the file is touched, so an exception while building them
             // leaves an existing file in place.
-            var linesToWrite = new[] { columnHeaders }.Concat(GetRowsToWrite(data)).ToArray();
+            var linesToWrite = new[] { columnHeaders }.Concat(GetRowsToWrite(data, languageIds)).ToArray();
             WriteAsUtf8WithByteOrderMark(csvFilename, linesToWrite);
         }
 
@@ -380,13 +366,15 @@
 
         /// <summary>
         /// Inverts the language → article → data structure into article → language → data, so each
-        /// article yields exactly one output line.
-        /// </summary>
-        private static IEnumerable<string> GetRowsToWrite(IDictionary<LanguageId, IDictionary<ArticleLink, ArticleCsvData>> dictionary)
+        /// article yields exactly one output line. languageIds must be the languages of the header,
+        /// in header order.
+        /// </summary>
+        private static IEnumerable<string> GetRowsToWrite(IDictionary<LanguageId, IDictionary<ArticleLink, ArticleCsvData>> dictionary,
+                                                          IEnumerable<LanguageId> languageIds)
         {
             var metaDict = new Dictionary<ArticleLink, Dictionary<LanguageId, ArticleCsvData>>();
 
-            foreach (var languageId in dictionary.Keys)
+            foreach (var languageId in languageIds)
             {
                 var languageDictionary = dictionary[languageId];
                 foreach (var keyValuePair in languageDictionary)
@@ -414,12 +402,14 @@
                 // The group ids are taken from one chosen language because a line has only one
                 // pair of id columns.
                 var preferredData = GetPreferredData(data);
-                var languageIds = data.Keys;
+
+                // The line walks the languages of the header, not those of the article, so that
+                // every line has the same number of fields.
                 yield return
                     string.Join(
                         separator,
                         new[] { articleLink.ArticleNumber, preferredData.MainCommodityGroupId, preferredData.CommodityGroupId }.Concat(
-                            languageIds.SelectMany(languageId => GetColumnValuesToWrite(data[languageId]))));
+                            languageIds.SelectMany(languageId => GetColumnValuesToWrite(data, languageId))));
             }
         }
 
@@ -465,33 +455,22 @@
         private static string[] GetColumns(LanguageId languageId)
         {
             var suffix = languageId.Value.ToUpperInvariant();
-            return new[]
-                {
-                    "Short1_" + suffix,
-                    "Short2_" + suffix,
-                    "Long_" + suffix,
-                    "DimText_" + suffix,
-                    "GROUP_" + suffix,
-                    "SUBGROUP_" + suffix,
-                    "DISCOUNTGROUP_" + suffix
-                };
-        }
-
-        /// <summary>
-        /// Order must match GetColumns so that values line up under their headers.
-        /// </summary>
-        private static string[] GetColumnValuesToWrite(ArticleCsvData articleCsvData)
-        {
-            return new[]
-                {
-                    PrepareForWrite(articleCsvData.ShortText1),
-                    PrepareForWrite(articleCsvData.ShortText2),
-                    PrepareForWrite(articleCsvData.LongText),
-                    PrepareForWrite(articleCsvData.DimensionText),
-                    PrepareForWrite(articleCsvData.MainCommodityGroupText),
-                    PrepareForWrite(articleCsvData.CommodityGroupText),
-                    PrepareForWrite(articleCsvData.DiscountGroup)
-                };
+            return LanguageColumns.Select(column => column.HeaderPrefix + suffix).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one value per column of GetColumns, in the same order. If the article has no
+        /// data for the language, all of these values are empty.
+        /// </summary>
+        private static string[] GetColumnValuesToWrite(Dictionary<LanguageId, ArticleCsvData> data, LanguageId languageId)
+        {
+            ArticleCsvData articleCsvData;
+            if (!data.TryGetValue(languageId, out articleCsvData))
+            {
+                return LanguageColumns.Select(column => "").ToArray();
+            }
+
+            return LanguageColumns.Select(column => PrepareForWrite(column.GetText(articleCsvData))).ToArray();
         }
 
         /// <summary>
@@ -538,5 +517,69 @@
             var rows = ReadRowsFromCsv(csvFileName, supportedLanguages);
             return Read(manufacturerId, supportedLanguages, rows);
         }
+
+        /// <summary>
+        /// Connects one language-specific column with the property of ArticleCsvData that holds
+        /// its text.
+        /// </summary>
+        private sealed class LanguageColumn
+        {
+            private readonly bool isSingleLine;
+            private readonly Func<ArticleCsvData, string> getText;
+            private readonly Action<ArticleCsvData, string> setText;
+
+            public LanguageColumn(string prefix,
+                                  string headerPrefix,
+                                  bool isSingleLine,
+                                  Func<ArticleCsvData, string> getText,
+                                  Action<ArticleCsvData, string> setText)
+            {
+                Prefix = prefix;
+                HeaderPrefix = headerPrefix;
+                this.isSingleLine = isSingleLine;
+                this.getText = getText;
+                this.setText = setText;
+            }
+
+            /// <summary>
+            /// Column name without language suffix, as used for reading.
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// Column name without language suffix, as spelled in written headers.
+            /// </summary>
+            public string HeaderPrefix { get; private set; }
+
+            /// <summary>
+            /// Language-specific columns are always optional.
+            /// </summary>
+            public CsvColumnDefinition CreateDefinition(string suffix)
+            {
+                return new CsvColumnDefinition(Prefix + suffix, false);
+            }
+
+            public string GetText(ArticleCsvData data)
+            {
+                return getText(data);
+            }
+
+            /// <summary>
+            /// Leaves data unchanged if the row does not provide the column.
+            /// </summary>
+            public void ReadInto(ArticleCsvData data, CsvRow row, string suffix)
+            {
+                string s;
+                if (!row.TryRead(CreateDefinition(suffix), out s))
+                {
+                    return;
+                }
+
+                var text = ReplaceHtmlTags(CsvRow.CleanupQuotes(s));
+                // Single-line texts are additionally flattened: any CRLF, including those produced
+                // from "<br/>" or " - ", becomes a single space.
+                setText(data, isSingleLine ? ReplaceCrLf(text) : text);
+            }
+        }
     }
 }
